In the income statistics grouped by office and reportItem, rows with no office or no reportItem are not totalled. Each usually comes back as its own line, or is added to a blank-text line if one came earlier. A single quote in either value makes the whole report fail, and grouping repeats the same searches for every row. Rows missing the same value should form one total, separate from blank text, and quotes should be ordinary characters. Otherwise keep matching, line order and columns as they are. A missing Money in a row being merged should still fail.

GroupBy is meant to merge rows that agree on every grouping column and to sum their Money. It does this by writing a filter expression as text from the current row's values and running it with Select against the output table built so far. Turning values into expression text is the root of all three complaints: it loses the difference between a missing value and blank text, it gives a quote inside a value a meaning it should not have, and it has to be parsed again every time it is used.

The missing values are the part that gives wrong looking reports. A DBNull concatenated into a string contributes nothing, so the filter for a row without an office reads INHOSOFFICE = '' AND reportItem = 'X'. A null in the output table does not satisfy an equality with an empty string, so the row never finds its own group and is imported as a new one.

Take two rows, (null, X, 10) and (null, X, 5), grouped on INHOSOFFICE and reportItem. Today the first finds nothing and is imported; the second builds the same filter, again finds nothing, and is imported too. The result has two lines, 10 and 5. What the summary promises is a single line of 15, and that is what I want to get.

The order of the rows matters as well. If a row with an empty string as its office comes first, a later null row does match it, because the filter is the same text, and the two are summed. If the null row comes first, they stay apart. A total that depends on which row the query returns first is not something I want to preserve, so I settle it one way: a missing value is its own group and blank text is another. This changes the result in the first ordering.

The quote problem is simpler. With a reportItem of X'1 the expression becomes reportItem = 'X'1', which is not valid filter syntax. Select throws while parsing it, even if the output table is still empty, so one such item among thousands of rows costs the whole statistic. The existing comment says that failures in here reach the caller as LogonException, so the message would not point at the item name in any obvious way.

Then there is the repeated work. A row that joins an existing group runs the identical Select five times: once to test the length, once for BeginEdit, twice around the addition and once for EndEdit. Every call parses the expression and builds an array of rows just to take its first element. One lookup per row is enough.

The obvious replacement is a dictionary keyed on the joined values, but I decide against it. Comparison inside a DataTable follows the table's own settings: by default it ignores case, uses the table's locale and disregards trailing blanks. An ordinary string key would separate office codes that merge today, for example A1 and a1, and reproducing those rules by hand in a custom comparer is easy to get slightly wrong. Doubling the quotes in the filter text would cure only the syntax error and leave the null handling and the repeated searches alone.

A DataView over the output table, sorted on the grouping columns, gives me the lookup without leaving those rules. Find takes an array of key values, compares them through the table's own comparison and returns a position or -1. The values go in as objects, so a quote is just a character and DBNull equals DBNull. The view keeps itself current as rows are imported, so the next row can already find the group the previous one opened. For the two null rows above, the first Find returns -1 and the row is imported; the second returns 0, and Money becomes 15. The X'1 row is looked up like any other.

The sorted view only orders its own index. Imported rows are still appended to the table behind it, so groups keep coming out in first-seen order, and the non-grouping columns still come from the first row of each group. Money is not a sort column, so changing a total does not move anything. I put the view in a using block, because the table it indexes is returned to the caller and should not carry an index nobody needs any more.

For the signature, it makes sense for GroupBy to take the filtered view directly. At present each grouping branch makes a new DataSet, puts ToTable into it, and then copies the finished result once more, although GroupBy has already built a fresh DataSet. If GroupBy calls ToTable itself and clones that table for its output, the schema is derived the same way as before and both the wrapper and the final Copy become redundant. The method is private, so the four branches that call it are all that has to follow, and the public method keeps its parameters and return type.

Two of the branches also pass column names with a trailing space, such as "EXECOFFICE " and "reportItem ", which is why the present loop trims them before indexing a row. I would rather write the names properly where they are added and drop the trimming, since the same strings now serve as sort columns and as row indexers. An empty column list used to mean that everything matches; Find needs at least one key column, and each grouping branch adds two, so I state that requirement in the summary instead of supporting a case that does not arise.

A missing Money deserves care. Convert.ToDecimal throws on DBNull, but only when a row is added to an existing group; a lone row with no amount passes through untouched. I keep that rule, because counting a missing amount as zero is a separate decision about the figures. It does have a consequence: rows without an office now merge, so a missing amount among them fails where it used to slip through as its own line. That is consistent with how every other group behaves.

The facade passes its arguments straight through and returns the resulting DataSet, so it needs no change. Whoever displays the statistic will probably see fewer lines with an empty office and larger sums on the ones that remain, with the grand total unchanged. Whether some report layout relies on one line per missing office still has to be checked, though it seems unlikely given that the grouping is supposed to produce totals.

Tests should pin down the two null rows giving one line of 15, a null and an empty string staying apart in both orders, and an item containing a quote being grouped and summed. I would add a pair of codes differing only in case, which must still merge, and the example from the summary, (A, X, 10), (A, X, 5) and (B, X, 3), giving 15 and 3 in that order. An empty input should still return one table with the full set of columns, and a null Money on the second row of a group should still throw.

@@ -1,8 +1,9 @@
 /*
  * Turns one fee query into an income statistics table. GetInComeStatic loads the rows once and
  * narrows them through a DataView filter chosen by office. For officeType 0 it returns the rows
- * sorted; for 1 and 2 it hands them to GroupBy, which merges rows that share an office column and
- * reportItem and sums their Money. Failures during filtering and grouping are rethrown as
+ * sorted; for 1 and 2 it hands the view to GroupBy, which merges rows that share an office column
+ * and reportItem and sums their Money. Rows that lack the same value share it too, so they end up
+ * in one total. Failures during filtering and grouping are rethrown as
  * LogonException.
  */
 using Sylatro.Data;
@@ -26,52 +27,51 @@
     public class INHOSINCOMESTATICRules
     {
         /// <summary>
-        /// Merges rows of ds.Tables[0] that share every column in groupColList, summing Money and
+        /// Merges the rows of view that share every column in groupColList, summing Money and
         /// keeping the other columns from the first row of each group, in first-seen order. For
         /// example, rows (A, X, 10), (A, X, 5) and (B, X, 3) grouped on office and item give (A, X,
-        /// 15) and (B, X, 3). ds.Clone copies the schema without rows, so the result starts as an
-        /// empty table of the same shape.
+        /// 15) and (B, X, 3). Rows whose value is DBNull in the same column belong together, apart
+        /// from rows holding an empty string. groupColList must name at least one column.
         /// </summary>
-        private DataSet GroupBy(DataSet ds, List<string> groupColList)
+        private DataSet GroupBy(DataView view, List<string> groupColList)
         {
-            DataSet dataset = ds.Clone();
-            string coltem;
-            for (int index = 0; index < ds.Tables[0].Rows.Count; index++)
+            DataTable source = view.ToTable();
+            // Clone copies the schema without rows, so the result starts as an empty table of the
+            // same shape.
+            DataTable result = source.Clone();
+            DataSet dataset = new DataSet();
+            dataset.Tables.Add(result);
+
+            // The view sorted on the group columns serves as an index over the groups found so far.
+            // It follows each imported row, and it compares text by the table's own rules for case
+            // and locale. The order of the rows in result is not affected by its sort.
+            string groupSort = string.Join(",", groupColList.ToArray());
+            using (DataView groups = new DataView(result, "", groupSort, DataViewRowState.CurrentRows))
             {
-                coltem = string.Empty;
-                // Builds a Select filter such as INHOSOFFICE = 'A' AND reportItem = 'X' from the
-                // current row's values; with an empty groupColList it stays empty, and Select with
-                // an empty filter matches every row.
-                for (int i = 0; i < groupColList.Count; i++)
+                object[] key = new object[groupColList.Count];
+                foreach (DataRow datarow in source.Rows)
                 {
-                    if (coltem == string.Empty)
+                    for (int i = 0; i < groupColList.Count; i++)
                     {
-                        coltem = groupColList[i] + " = '" +
-                            ds.Tables[0].Rows[index][groupColList[i].Trim()] +
-                            "'";
+                        key[i] = datarow[groupColList[i]];
+                    }
+
+                    int position = groups.Find(key);
+                    if (position >= 0)
+                    {
+                        // The group already exists, so this row's Money is added to it;
+                        // Convert.ToDecimal throws on a DBNull Money, and the caller rethrows that
+                        // as LogonException.
+                        DataRow grouprow = groups[position].Row;
+                        grouprow["Money"] = Convert.ToDecimal(grouprow["Money"]) +
+                            Convert.ToDecimal(datarow["Money"]);
                     }
                     else
                     {
-                        coltem = coltem + " AND " + groupColList[i] +
-                            " = '" + ds.Tables[0].Rows[index][groupColList[i].Trim()] + "'";
+                        // The first row of a new group is copied whole, and ImportRow keeps its
+                        // values and row state.
+                        result.ImportRow(datarow);
                     }
-                }
-                // A match means the group already exists in the output, so this row's Money is
-                // added to it; Convert.ToDecimal throws on a DBNull Money, and the caller rethrows
-                // that as LogonException.
-                if (dataset.Tables[0].Select(coltem).Length > 0)
-                {
-                    dataset.Tables[0].Select(coltem)[0].BeginEdit();
-                    dataset.Tables[0].Select(coltem)[0]["Money"] = Convert.ToDecimal(dataset.Tables[0].Select(coltem)[0]["Money"]) +
-                         Convert.ToDecimal(ds.Tables[0].Rows[index]["Money"]);
-                    dataset.Tables[0].Select(coltem)[0].EndEdit();
-                }
-                else
-                {
-                    // The first row of a new group is copied whole, and ImportRow keeps its values
-                    // and row state.
-                    DataRow datarow = ds.Tables[0].Rows[index];
-                    dataset.Tables[0].ImportRow(datarow);
                 }
             }
 
@@ -112,23 +112,19 @@
                         case 1:
                             groupColList.Clear();
                             groupColList.Add("INHOSOFFICE");
-                            groupColList.Add("reportItem ");
-                            ds = new DataSet();
+                            groupColList.Add("reportItem");
                             dataView.RowFilter = "";
-                            ds.Tables.Add(dataView.ToTable());
                             // Case 1 totals Money per INHOSOFFICE and reportItem, and case 2 per
                             // EXECOFFICE and reportItem; an officeType outside 0 to 2 leaves
                             // finalDataSet as an empty DataSet.
-                            finalDataSet = GroupBy(ds, groupColList).Copy();
+                            finalDataSet = GroupBy(dataView, groupColList);
                             break;
                         case 2:
                             groupColList.Clear();
-                            groupColList.Add("EXECOFFICE ");
-                            groupColList.Add("reportItem ");
-                            ds = new DataSet();
+                            groupColList.Add("EXECOFFICE");
+                            groupColList.Add("reportItem");
                             dataView.RowFilter = "";
-                            ds.Tables.Add(dataView.ToTable());
-                            finalDataSet = GroupBy(ds, groupColList).Copy();
+                            finalDataSet = GroupBy(dataView, groupColList);
                             break;
 
                     }
@@ -153,21 +149,17 @@
                             groupColList.Clear();
                             groupColList.Add("INHOSOFFICE");
                             groupColList.Add("reportItem");
-                            ds = new DataSet();
                             dataView.RowFilter = "INHOSOFFICE='" + office + "'";
-                            ds.Tables.Add(dataView.ToTable());
-                            finalDataSet = GroupBy(ds, groupColList).Copy();
+                            finalDataSet = GroupBy(dataView, groupColList);
                             break;
                         case 2:
                             groupColList.Clear();
                             groupColList.Add("EXECOFFICE");
                             groupColList.Add("reportItem");
-                            ds = new DataSet();
                             // Case 2 filters on INHOSOFFICE, as case 1 does, but groups on
                             // EXECOFFICE.
                             dataView.RowFilter = "INHOSOFFICE='" + office + "'";
-                            ds.Tables.Add(dataView.ToTable());
-                            finalDataSet = GroupBy(ds, groupColList).Copy();
+                            finalDataSet = GroupBy(dataView, groupColList);
                             break;
 
                     }
